While a splitter drag is flagged but not finished, the left panel's width logic can mistake its own repositioning for the user's choice. If a layout pass moves the splitter then, the position it computed is stored as the user's width, any fixed ratio is forgotten, and the drag itself stops counting. A fixed ratio chosen after a drag that never finished can be lost in the same way. Only a position the user actually dragged to should be remembered, and a newly chosen ratio should win over an unfinished drag, so the panel keeps the width people asked for.

The coordinator keeps a drag flag, a captured user width and an explicit ratio, and Apply turns the last two into a splitter position. The flag is the only thing OnSplitterMoved uses to tell a user move from any other. It asks whether a drag was started at some earlier point, not who is moving the splitter now. Those are different questions, and the gap between them is where the stored width goes wrong.

Apply assigns main.SplitterDistance, and as the comment there says, that raises SplitterMoved, which is ignored unless a drag was flagged. So when a drag is flagged, Apply's own move is accepted as the end of that drag. The position Apply has just computed becomes the user width, and the explicit ratio is cleared, which is what the summary of OnSplitterMoved promises for a genuine drag. The output of the calculation is fed back in as its input.

There are two ways to get there. The first is a layout pass during a live drag, for example when the window or its content changes before the user lets go. The second is a drag that starts and never produces a move, such as one that is cancelled: nothing in SetExplicitRatio or Apply resets the flag, so it waits for whatever move comes next. GanttChartControl holds one coordinator and calls OnUserDragStart on it, probably from a splitter event, so a leftover flag can live as long as the control does.

Take a ratio of 0.5, then a drag start that is abandoned, then an Apply whose dist comes out at 400 while the splitter stands elsewhere. Today the assignment raises SplitterMoved, the flag is set, and the coordinator ends with CapturedWidth at 400 and ExplicitRatio null. The panel is now pinned to 400 pixels and no longer follows the ratio. With the change, OnSplitterMoved returns at once because Apply is the mover, so ExplicitRatio stays 0.5 and CapturedWidth stays null.

The second example concerns a captured width. Say the user earlier dragged to 500, a new drag is flagged, and a tight maxLeftWidth makes Apply settle on 300. Today 300 replaces 500, so the panel has no reason to return to 500 when there is room again. It also uses up the flag, so if the drag is live and is not flagged a second time, the position where the user finally releases is ignored. Afterwards 500 survives Apply, and the release is captured as the new width.

The direct remedy is for Apply to mark the time during which it assigns the distance, and for OnSplitterMoved to return while that mark is set. I put this check ahead of the drag check and leave the drag flag alone in that branch, because the drag has not ended just because Apply moved the splitter. Clearing the flag inside Apply would be shorter, but it would throw away a live drag whenever layout ran during it. Comparing the reported distance with the one Apply assigned is weaker too, since a user can legitimately release on exactly that pixel.

The mark has to be reset on every path. The assignment can throw InvalidOperationException or ArgumentOutOfRangeException, both of which are swallowed, so the reset belongs in a finally block next to those catches. A SplitterMoved handler might also call Apply again while the outer assignment is still running. I therefore restore the previous value instead of writing false, so an inner call cannot end the outer one's protection early. Which exceptions are swallowed does not change, and dist is assigned as before.

SetExplicitRatio needs its own small correction. The mark covers only moves made by Apply, while a container can also shift its splitter when it is resized. If a ratio is chosen after an abandoned drag, such a move would still find the flag set and wipe the ratio. The ratio is the later intent, so setting it drops the pending drag along with the captured width. The cost is that a ratio set in the middle of a live drag makes the release not count unless the drag is flagged again; I accept that, because the most recent explicit choice should win.

One case stays as it is: an abandoned drag with no ratio chosen afterwards can still claim a later move that does not come from Apply. OnUserDragStart receives no information about how the drag ends, so closing that would need a signal from the control, which is a separate matter. The comments should be exact about this. The one on OnUserDragStart now says which move the flag claims and what discards it, and the one in OnSplitterMoved no longer suggests that resizing is always harmless.

Tests should connect a real SplitContainer's SplitterMoved to OnSplitterMoved, since the fault depends on the event arriving during the assignment. One should set a ratio, flag a drag, call Apply so that the splitter really moves, and check that ExplicitRatio is intact and CapturedWidth is null. A second should go on to move the splitter directly and check that this distance is captured. A third should flag a drag, set a ratio, move the splitter directly and check that the ratio holds.

@@ -8,9 +8,14 @@
 /// Drives <see cref="SplitContainer.SplitterDistance"/> for the Show-in-Gantt panel
 /// through three explicit states, then re-derives it from those states after every layout change.
 /// Every writer to SplitterDistance should go through <see cref="Apply"/>.
+/// The moves Apply makes never feed back into those states.
 /// </summary>
 internal sealed class LeftPanelWidthCoordinator {
+    // Set from OnUserDragStart until the drag's own move arrives or an explicit ratio replaces it.
     private bool _userDragging;
+    // Set while Apply assigns SplitterDistance, so the SplitterMoved it raises can be told apart
+    // from the one that ends a user drag.
+    private bool _applying;
     private int? _userWidth;
     private double? _explicitRatio;
 
@@ -20,18 +25,25 @@
     /// <summary>Non-null when the next <see cref="Apply"/> should resolve via a captured user width. Read-only access for tests.</summary>
     public int? CapturedWidth => _userWidth;
 
-    /// <summary>Flags the next SplitterMoved as user-initiated.</summary>
+    /// <summary>
+    /// Flags the next SplitterMoved that is not raised by <see cref="Apply"/> as user-initiated.
+    /// A later <see cref="SetExplicitRatio"/> discards the flag.
+    /// </summary>
     public void OnUserDragStart() => _userDragging = true;
 
     /// <summary>
     /// If a drag is in progress, captures <c>SplitterDistance</c> as the user width and clears
     /// any explicit ratio so future Apply calls derive from this user intent.
+    /// Moves raised by <see cref="Apply"/> itself are ignored and leave a drag in progress pending.
     /// </summary>
     public void OnSplitterMoved(SplitContainer main) {
-        // Only a move preceded by OnUserDragStart counts as the user's choice; moves caused by
-        // Apply or by resizing leave the stored state untouched.
+        // A move made by Apply is our own, even in the middle of a drag. The drag flag is kept, so
+        // the move that ends the drag is still the one that gets captured.
+        if (_applying) return;
+        // Otherwise only a move preceded by OnUserDragStart counts as the user's choice; a move
+        // caused by resizing with no drag pending leaves the stored state untouched.
         if (!_userDragging) return;
-        // Cleared before any early return, so one drag start never claims a later, unrelated move.
+        // Cleared before the distance is checked, so one drag start never claims more than one move.
         _userDragging = false;
 
         var d = main.SplitterDistance;
@@ -45,18 +57,22 @@
     }
 
     /// <summary>
-    /// Sets a fixed-ratio intent and clears any captured user width.
+    /// Sets a fixed-ratio intent and clears any captured user width and any pending drag.
     /// The ratio is clamped to <c>[0, 1]</c>.
     /// </summary>
     public void SetExplicitRatio(double ratio) {
         _explicitRatio = Math.Clamp(ratio, 0.0, 1.0);
         _userWidth = null;
+        // The ratio is the later intent. A drag that was started but never finished must not let
+        // some following move replace it.
+        _userDragging = false;
     }
 
     /// <summary>
     /// Resolves and assigns <c>SplitterDistance</c> from current state. Silent no-op if the host
     /// has not been laid out yet (Width &lt;= 0), if no target is resolved, or if the target is rejected by WinForms
     /// (caught <see cref="InvalidOperationException"/>/<see cref="ArgumentOutOfRangeException"/>).
+    /// The resulting move is never captured as a user width, even while a drag is pending.
     /// </summary>
     /// <param name="maxLeftWidth">Dynamic upper bound for the left panel width.</param>
     /// <param name="preferredWidth">
@@ -74,9 +90,13 @@
         // A null result means no target was resolved, and the current distance is left as it is.
         if (target is not { } dist) return;
 
+        // Restored rather than reset below, so an Apply nested in a SplitterMoved handler does not
+        // end the outer call's protection early.
+        var wasApplying = _applying;
+        _applying = true;
         try {
-            // Setting this raises SplitterMoved, which OnSplitterMoved ignores unless a drag was
-            // flagged.
+            // Setting this raises SplitterMoved, which OnSplitterMoved ignores while _applying is
+            // set.
             main.SplitterDistance = dist;
         }
         catch (InvalidOperationException) {
@@ -85,5 +105,8 @@
         catch (ArgumentOutOfRangeException) {
             // Target rejected by WinForms; ignore.
         }
+        finally {
+            _applying = wasApplying;
+        }
     }
 }
